Every activity that runs the settings initialisation gets its screen forced to stay on, with no way to opt out. For an app people leave open between uses, this keeps the display lit and drains the battery. Users should be able to turn this behaviour off in the app's preferences. Out of the box it should still behave exactly as it does today, with the screen kept on. Changing the setting should also take effect when the initialisation runs again, including turning the screen-on behaviour back off on a window where it was already applied.

At the end of Init the code unconditionally calls activity.Window.AddFlags(WindowManagerFlags.KeepScreenOn). Every other per-activity effect in Init is tied to stored preferences. The orientation comes from AppOrientation, and the language comes from the first-launch detection through LocaleHelper. Keep-screen-on is the one behaviour the user cannot influence, and it is also the one with the clearest cost for someone who leaves the app open. The class already follows a settled pattern for this: a key constant, a typed static property over GetStringAsInteger/SetString, and an Apply method that Init calls. The missing option fits that pattern directly.

I'll add a boolean preference key, PREF_KEEP_SCREEN_ON, and place it next to the other user-facing PREF_ keys. I'll also add an IsKeepScreenOn property that reads it with GetBoolean and a default of true. The default matters. A store that never held the key, whether because the preferences resource lacks it or because the app was installed before the option existed, must still keep the screen on. Otherwise the option would quietly change behaviour for everyone. Because the first-launch block calls Clear() and then InitDefaultValues, a default declared in the preferences resource would win on a fresh install. The property's fallback of true covers the case where nothing is declared.

For applying the setting, I'll pull the window-flag handling into ApplyKeepScreenOn(activity) and make it public, alongside ApplyScreenOrientation. That lets a preferences screen reapply it right after the user flips the switch, without re-running all of Init. Init then calls it where the AddFlags line used to be, and I'll update the "Keep screen on" comment to say the behaviour now depends on the preference.

I considered just wrapping the existing AddFlags in an if. The problem is an activity whose window already carries the flag from an earlier Init call. If the user turns the option off and the activity reapplies settings, skipping AddFlags leaves the old flag in place, so the switch would seem to do nothing until the activity is recreated. So the method uses an explicit else branch that calls activity.Window.ClearFlags(WindowManagerFlags.KeepScreenOn). ClearFlags is part of the same Android Window API the file already uses, so no new import is needed. I'll leave a short comment in the method explaining why the clear branch exists.

Three examples. When the key is absent, which covers every existing install, GetBoolean returns true and the window gets KeepScreenOn exactly as now. When the stored value is false, the present code still adds the flag; the new code clears it, so the screen may dim according to the system timeout. When the stored value is true, both versions add the flag.

The header comment states that each call applies "keep-screen-on" unconditionally. That becomes false, so I'll reword it to say the keep-screen-on preference is applied and is on unless the user turns it off. The other statements in the header about first launch, language matching and enum storage stay as they are.

I'm leaving several things unchanged. The handleOrientation parameter stays. No new parameter goes into Init, because this is a user preference rather than a per-activity choice, and existing callers of Init(activity, resId) and the optional-argument forms keep compiling and behaving the same. I'm also not touching how the first-launch block clears the store. If the preferences resource wants a visible switch, it probably needs an entry with the key pref_keep_screen_on. That lives outside this class and still has to be added in the app's XML.

A test should check three things. With an empty store, Init leaves KeepScreenOn set on the window. With IsKeepScreenOn = false, calling ApplyKeepScreenOn on a window that already has the flag removes it. Setting the property back to true and reapplying restores the flag. It should also confirm that IsKeepScreenOn round-trips through SetBoolean and GetBoolean under the same key.

@@ -3,7 +3,8 @@
  * plus Init, which an activity runs at startup. On the first launch Init wipes the store, loads
  * defaults from the given preferences resource and picks an app language by matching the locale
  * against "language_country" keys from a string array. It tries language and country first, then
- * language alone. On every call it applies the orientation, the chosen locale and keep-screen-on.
+ * language alone. On every call it applies the orientation, the chosen locale and the
+ * keep-screen-on preference, which is on unless the user turns it off.
  * Enum-valued preferences are stored as their integer value in string form and cast back when
  * read.
  */
@@ -32,6 +33,7 @@
         public const string PREF_APP_ORIENTATION = "pref_app_orientation";
         public const string PREF_APP_LANGUAGE = "pref_app_language";
         public const string PREF_MEASURE_UNIT = "pref_measure_unit";
+        public const string PREF_KEEP_SCREEN_ON = "pref_keep_screen_on";
 
         public const string PREF_VERSION = "pref_version";
         public const string PREF_DEVELOPER_ENABLED = "pref_developer_enabled";
@@ -114,8 +116,26 @@
             // Apply new language.
             Utils.LocaleHelper.SetLocale(activity, appLanguage);
 
-            // Keep screen on
-            activity.Window.AddFlags(WindowManagerFlags.KeepScreenOn);
+            // Keep screen on, unless the user turned it off.
+            ApplyKeepScreenOn(activity);
+        }
+
+        /// <summary>
+        ///     Adds or clears the keep-screen-on window flag according to <see cref="IsKeepScreenOn"/>.
+        /// </summary>
+        /// <param name="activity"></param>
+        public static void ApplyKeepScreenOn(Android.App.Activity activity)
+        {
+            // Clearing matters when the preference changes while the activity is running, since
+            // a flag added by an earlier call would otherwise stay on the window.
+            if (IsKeepScreenOn)
+            {
+                activity.Window.AddFlags(WindowManagerFlags.KeepScreenOn);
+            }
+            else
+            {
+                activity.Window.ClearFlags(WindowManagerFlags.KeepScreenOn);
+            }
         }
 
         public static void ApplyScreenOrientation(Android.App.Activity activity)
@@ -176,5 +196,15 @@
             get => GetBoolean(PREF_DEVELOPER_ENABLED, false);
             set => SetBoolean(PREF_DEVELOPER_ENABLED, value);
         }
+
+        /// <summary>
+        ///     Whether the screen stays on while an activity of the app is shown.
+        /// </summary>
+        public static bool IsKeepScreenOn
+        {
+            // A missing value reads as true, so the screen stays on unless the user turned it off.
+            get => GetBoolean(PREF_KEEP_SCREEN_ON, true);
+            set => SetBoolean(PREF_KEEP_SCREEN_ON, value);
+        }
     }
 }
